Saving the account details form stops at the first field it cannot accept. Someone who leaves five compulsory fields empty has to press Save five times to learn about all of them, and nothing on the form shows which box is meant. One press of Save should point out every unacceptable compulsory field on the form itself, with the reason, and put the cursor in the first. An already registered email address should be pointed out the same way. The indications should follow the user's corrections. The existing rules, message texts and message order must stay.

The checks in mRegisterButton_Click are a chain of if statements, each of which reports one message and returns. They run in a fixed order: username, password, confirmation, match, company, first address line, post code, county, country. Whatever fails first hides everything behind it, so the user learns about the fields one at a time.

Take a form with an acceptable username and matching passwords but nothing else filled in. Today the first Save reports "Company Not Specified" and returns. With the company filled in, the next reports the address, then the post code, then the county, then the country. That is five refused attempts for five empty boxes, although the first attempt already had everything it needed to name them all.

The second weakness is that the messages are not tied to a control. Most go to the system message panel through SystemMessageData, and the two password requirements go to a MessageBox. Neither touches the box concerned, and the focus is left wherever it was. The user has to match a sentence to a label by eye.

The cause is that finding a problem and reporting it are the same statement. I want them apart: one method that looks at the fields and returns a list of problems, and others that mark the fields and report. A problem needs the control, the text, and whether that text belongs in the MessageBox, so a small private class holding those three values is enough.

For the marks I use the ErrorProvider from Windows Forms. It draws an icon beside a control and shows the reason as a tooltip, which suits a list of control and text pairs, and it needs no new labels. Colouring the boxes would show where but not why. Joining all messages into one long panel text would say why but not where, and I would have to guess how the panel treats several lines.

I keep the existing report for the first problem exactly as it is: same text, same place, including the "Password Required" caption for the two password requirements. The order in which FindFieldProblems adds to its list is the order of the old chain, so the first entry is always the message that today's code would give. Even the spelling in the default "Address Not Specifed" stays, since changing texts is a separate matter.

The five plain fields share one rule, String.IsNullOrEmpty on the text, so they go through a helper that takes the control, the tag and the English default. The username and passwords keep their own calls to DataValidation. The password condition is today "not valid, or empty"; I turn it into "valid and not empty" and negate it at the point of use, which accepts and refuses the same input.

The match check needs care. Today it is reached only when both password boxes have passed, so a mismatch is never reported for an empty confirmation. I keep that by comparing only when both are acceptable, and I attach the mismatch to the confirmation box. Suppose both "abc1" and "abc2" pass the password rule and the country is empty. Today only "Password Confirmation Does Not Match" appears. Afterwards the confirmation and the country are both marked, and that same message is still the one in the panel.

Marks that stay after the user has put things right would be worse than none. Clearing a box's own mark when its text changes is the obvious way, but the mismatch depends on two boxes: in the example, changing the password to "abc2" has to clear the mark beside the confirmation. So any change re-runs the whole check and refreshes every mark. This happens only after a refused Save, because flagging empty boxes while somebody fills in a fresh form would be a nuisance. The same flag keeps the handler quiet when the constructor assigns UserName.

The duplicate address is different, because only the server knows about it. Both places that find one, for a new account and for a rename, show the same "Email Address Already Exists in Database" text. I remember the refused text in mTakenUserName and let the check treat that exact text as a problem. The mark then survives a change to the company box, disappears when the username is altered, and returns if the refused address is typed again.

That memory must not replace the server's answer. An address may have been freed between two attempts, and today each Save asks again. So Save forgets the remembered name before it checks the fields, and UserNameExists is still called as now. I store the text of the box and not user.UserName, since that property could in principle alter what it is given, and the comparison is always against the box.

Once the fields pass, the marks are cleared and the re-checking is switched off before the web service calls begin. A later failure from the service concerns the request and not a field, so no stale mark should suggest otherwise. SetUser clears them as well, because it is public and replaces the contents of the boxes; marks left from earlier entries would say nothing about the loaded record.

Nothing changes in how the dialog is used from outside. UserAccountForm creates it with a ClientSoftware and null and then passes a handler to SetUpdateUserEvent, and neither signature moves. The provider is handed the designer's components container so that it is disposed with the form. That container should exist, as the form's other components probably live in it. Whether there is room for an icon to the right of each box in the present layout still has to be checked on screen.

A test should pin down the list that comes out of the check: five entries starting with the company for the first example, two for the second, and none when everything is acceptable. It should also confirm that a single problem gives the same text in the same place as before, that the focus lands on the first marked box, that typing before any Save marks nothing, and that correcting the password clears the mismatch. For the taken address, changing another field has to keep the mark, and a second Save has to reach the server again.

@@ -2,12 +2,14 @@
  * Drives a modal dialog for creating or editing an online account. The constructor reads stored
  * credentials from the registry and asks the web service whether they match an existing account;
  * if they do, it loads that record into the fields and switches to edit mode. The Load handler
- * then replaces the texts with localised labels and tooltips. Saving validates the fields, then
+ * then replaces the texts with localised labels and tooltips. Saving checks all compulsory fields
+ * together and marks each one it cannot accept; once they all pass, it
  * either edits the old record, found by the credentials captured at load, or registers a new one;
  * on success it writes the user to the registry, raises the optional update callback, exposes the
  * result through User and closes with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common;
@@ -65,6 +67,25 @@
         /// </summary>
         private Boolean mNewUser;
 
+        /// <summary>
+        /// Draws a mark beside each field that Save could not accept, with the reason as tooltip.
+        /// </summary>
+        private readonly ErrorProvider mFieldProblemProvider;
+        /// <summary>
+        /// Every box that FindFieldProblems can report, and so every box that can carry a mark.
+        /// </summary>
+        private readonly Control[] mCompulsoryFields;
+        /// <summary>
+        /// True after a Save was refused because of a field; while true, each change to a
+        /// compulsory field refreshes the marks.
+        /// </summary>
+        private Boolean mMarkFieldProblems;
+        /// <summary>
+        /// Username text that the server reported as already registered during the last Save, or
+        /// null if there was none.
+        /// </summary>
+        private String mTakenUserName;
+
         #region Events
 
         /// <summary>
@@ -136,6 +157,30 @@
         {
             get;
             private set;
+        }
+
+        #endregion
+
+        #region FieldProblem
+
+        /// <summary>
+        /// One field that Save cannot accept, with the localised reason.
+        /// </summary>
+        private sealed class FieldProblem
+        {
+            public readonly Control Field;
+            public readonly String Message;
+            /// <summary>
+            /// True if the reason is reported in a MessageBox instead of the system message panel.
+            /// </summary>
+            public readonly Boolean UseMessageBox;
+
+            public FieldProblem(Control field, String message, Boolean useMessageBox)
+            {
+                Field = field;
+                Message = message;
+                UseMessageBox = useMessageBox;
+            }
         }
 
         #endregion
@@ -149,6 +194,23 @@
             // Must run before UserName is assigned below, because the change handler writes into
             // mUsernameRichTextBox, which InitializeComponent creates.
             InitializeComponent();
+
+            // ---
+
+            mFieldProblemProvider = new ErrorProvider(components);
+            mFieldProblemProvider.ContainerControl = this;
+            mFieldProblemProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            mCompulsoryFields = new Control[]
+            {
+                mUsernameRichTextBox, mPasswordTextBox, mConfirmPasswordTextBox, mCompanyRichTextBox,
+                mAddressLine1RichTextBox, mPostCodeRichTextBox, mCountyRichTextBox, mCountryRichTextBox
+            };
+
+            foreach (var field in mCompulsoryFields)
+            {
+                field.TextChanged += CompulsoryField_TextChanged;
+            }
 
             // ---
 
@@ -356,6 +418,9 @@
                 mszPassword = user.Password;
                 mszAccess = user.Access;
 
+                // Marks from earlier entries say nothing about the record loaded below.
+                ClearFieldProblems();
+
                 mUsernameRichTextBox.Text = user.UserName;
                 mPasswordTextBox.Text = user.Password;
                 mConfirmPasswordTextBox.Text = user.Password;
@@ -415,6 +480,125 @@
             }
         }
 
+        /// <summary>
+        /// Checks every compulsory field and returns the problems in the order in which they are
+        /// reported; the list is empty if Save can go on.
+        /// </summary>
+        private List<FieldProblem> FindFieldProblems()
+        {
+            var problems = new List<FieldProblem>();
+
+            if (!DataValidation.DataValidation.IsUsernameValid(mUsernameRichTextBox.Text))
+            {
+                var message = LanguageData.LanguageData.Instance.GetTagFromName(@"MRXManager.UserDetailsForm.UsernameNotSpecified", @"Username Not Specified");
+                problems.Add(new FieldProblem(mUsernameRichTextBox, message, false));
+            }
+            else if (mUsernameRichTextBox.Text == mTakenUserName)
+            {
+                var message = LanguageData.LanguageData.Instance.GetTagFromName(@"MRXManager.UserDetailsForm.EmailAddressExists", @"Email Address Already Exists in Database");
+                problems.Add(new FieldProblem(mUsernameRichTextBox, message, false));
+            }
+
+            var passwordValid = DataValidation.DataValidation.IsPasswordValid(mPasswordTextBox.Text) && mPasswordTextBox.Text != string.Empty;
+            var confirmPasswordValid = DataValidation.DataValidation.IsPasswordValid(mConfirmPasswordTextBox.Text) && mConfirmPasswordTextBox.Text != string.Empty;
+
+            if (!passwordValid)
+            {
+                var message = LanguageData.LanguageData.Instance.GetTagFromName(@"MRXManager.MessageBox.PasswordRequiredvalidator", @"Please enter a password without characters");
+                problems.Add(new FieldProblem(mPasswordTextBox, message, true));
+            }
+
+            if (!confirmPasswordValid)
+            {
+                var message = LanguageData.LanguageData.Instance.GetTagFromName(@"MRXManager.MessageBox.ConfirmPasswordRequiredvalidator", @"Please enter confirm password without characters");
+                problems.Add(new FieldProblem(mConfirmPasswordTextBox, message, true));
+            }
+
+            // Compared only when both boxes are acceptable by themselves. Case-sensitive, so "Abc"
+            // against "abc" is a mismatch.
+            if (passwordValid && confirmPasswordValid && String.Compare(mPasswordTextBox.Text, mConfirmPasswordTextBox.Text, false) != 0)
+            {
+                var message = LanguageData.LanguageData.Instance.GetTagFromName(@"MRXManager.UserDetailsForm.PasswordConfirmationNotMatch", @"Password Confirmation Does Not Match");
+                problems.Add(new FieldProblem(mConfirmPasswordTextBox, message, false));
+            }
+
+            AddProblemIfEmpty(problems, mCompanyRichTextBox, @"MRXManager.UserDetailsForm.CompanyNotSpecified", @"Company Not Specified");
+            AddProblemIfEmpty(problems, mAddressLine1RichTextBox, @"MRXManager.UserDetailsForm.AddressLine1NotSpecified", @"Address Not Specifed");
+            AddProblemIfEmpty(problems, mPostCodeRichTextBox, @"MRXManager.UserDetailsForm.PostCodeNotSpecified", @"Post Code/Zip Code Not Specified");
+            AddProblemIfEmpty(problems, mCountyRichTextBox, @"MRXManager.UserDetailsForm.CountyNotSpecified", @"County Not Specified");
+            AddProblemIfEmpty(problems, mCountryRichTextBox, @"MRXManager.UserDetailsForm.CountryNotSpecified", @"Country Not Specified");
+
+            return problems;
+        }
+
+        private void AddProblemIfEmpty(List<FieldProblem> problems, Control field, String tagName, String defaultText)
+        {
+            if (String.IsNullOrEmpty(field.Text))
+            {
+                problems.Add(new FieldProblem(field, LanguageData.LanguageData.Instance.GetTagFromName(tagName, defaultText), false));
+            }
+        }
+
+        /// <summary>
+        /// Marks the fields in the list and removes the mark from all other compulsory fields.
+        /// </summary>
+        private void MarkFields(List<FieldProblem> problems)
+        {
+            foreach (var field in mCompulsoryFields)
+            {
+                var problem = problems.Find(candidate => candidate.Field == field);
+
+                mFieldProblemProvider.SetError(field, problem == null ? String.Empty : problem.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks all problems, reports the first one as a message and moves the cursor to its
+        /// field. The list must not be empty.
+        /// </summary>
+        private void ReportFieldProblems(List<FieldProblem> problems)
+        {
+            mMarkFieldProblems = true;
+            MarkFields(problems);
+
+            var first = problems[0];
+
+            if (first.UseMessageBox)
+            {
+                MessageBox.Show(first.Message, @"Password Required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MRXManager.SystemMessageData.SystemMessageData.Instance.Text(first.Message, SystemMessageData.Message.Warning);
+            }
+
+            first.Field.Focus();
+        }
+
+        private void ClearFieldProblems()
+        {
+            mMarkFieldProblems = false;
+            mTakenUserName = null;
+            MarkFields(new List<FieldProblem>());
+        }
+
+        private void CompulsoryField_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // All fields are checked again, because the mark on the confirmation box also
+                // depends on the password box.
+                if (mMarkFieldProblems)
+                {
+                    MarkFields(FindFieldProblems());
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Instance.Write(@"UserDetailsForm.CompulsoryField_TextChanged", ex);
+            }
+        }
+
         private void mExitButton_Click(object sender, EventArgs e)
         {
             // Closes without saving; the designer also sets this button as CancelButton with
@@ -434,65 +618,19 @@
 
                     var user = new Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.CommonData.User();
 
-                    if (!DataValidation.DataValidation.IsUsernameValid(mUsernameRichTextBox.Text))
-                    {
-                        var message = LanguageData.LanguageData.Instance.GetTagFromName(@"MRXManager.UserDetailsForm.UsernameNotSpecified", @"Username Not Specified");
-                        MRXManager.SystemMessageData.SystemMessageData.Instance.Text(message, SystemMessageData.Message.Warning);
+                    // Forget a username refused by an earlier Save, so that the server is asked
+                    // about it again.
+                    mTakenUserName = null;
+
+                    var problems = FindFieldProblems();
+
+                    if (problems.Count > 0)
+                    {
+                        ReportFieldProblems(problems);
                         return;
                     }
 
-                    // Password problems are shown in a MessageBox, while the other checks report
-                    // to the system message panel.
-                    if (!DataValidation.DataValidation.IsPasswordValid(mPasswordTextBox.Text) || mPasswordTextBox.Text == string.Empty)
-                    {
-                        MessageBox.Show(LanguageData.LanguageData.Instance.GetTagFromName(@"MRXManager.MessageBox.PasswordRequiredvalidator", @"Please enter a password without characters"), @"Password Required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
-                    if (!DataValidation.DataValidation.IsPasswordValid(mConfirmPasswordTextBox.Text) || mConfirmPasswordTextBox.Text == string.Empty)
-                    {
-                        MessageBox.Show(LanguageData.LanguageData.Instance.GetTagFromName(@"MRXManager.MessageBox.ConfirmPasswordRequiredvalidator", @"Please enter confirm password without characters"), @"Password Required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
-                    // Case-sensitive comparison, so "Abc" against "abc" is rejected as a mismatch.
-                    if (String.Compare(mPasswordTextBox.Text, mConfirmPasswordTextBox.Text, false) != 0)
-                    {
-                        var message = LanguageData.LanguageData.Instance.GetTagFromName(@"MRXManager.UserDetailsForm.PasswordConfirmationNotMatch", @"Password Confirmation Does Not Match");
-                        MRXManager.SystemMessageData.SystemMessageData.Instance.Text(message, SystemMessageData.Message.Warning);
-                        return;
-                    }
-
-                    if (String.IsNullOrEmpty(mCompanyRichTextBox.Text))
-                    {
-                        var message = LanguageData.LanguageData.Instance.GetTagFromName(@"MRXManager.UserDetailsForm.CompanyNotSpecified", @"Company Not Specified");
-                        MRXManager.SystemMessageData.SystemMessageData.Instance.Text(message, SystemMessageData.Message.Warning);
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(mAddressLine1RichTextBox.Text))
-                    {
-                        var message = LanguageData.LanguageData.Instance.GetTagFromName(@"MRXManager.UserDetailsForm.AddressLine1NotSpecified", @"Address Not Specifed");
-                        MRXManager.SystemMessageData.SystemMessageData.Instance.Text(message, SystemMessageData.Message.Warning);
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(mPostCodeRichTextBox.Text))
-                    {
-                        var message = LanguageData.LanguageData.Instance.GetTagFromName(@"MRXManager.UserDetailsForm.PostCodeNotSpecified", @"Post Code/Zip Code Not Specified");
-                        MRXManager.SystemMessageData.SystemMessageData.Instance.Text(message, SystemMessageData.Message.Warning);
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(mCountyRichTextBox.Text))
-                    {
-                        var message = LanguageData.LanguageData.Instance.GetTagFromName(@"MRXManager.UserDetailsForm.CountyNotSpecified", @"County Not Specified");
-                        MRXManager.SystemMessageData.SystemMessageData.Instance.Text(message, SystemMessageData.Message.Warning);
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(mCountryRichTextBox.Text))
-                    {
-                        var message = LanguageData.LanguageData.Instance.GetTagFromName(@"MRXManager.UserDetailsForm.CountryNotSpecified", @"Country Not Specified");
-                        MRXManager.SystemMessageData.SystemMessageData.Instance.Text(message, SystemMessageData.Message.Warning);
-                        return;
-                    }
+                    ClearFieldProblems();
 
                     // --- Data Validation ok ...
 
@@ -540,8 +678,9 @@
 
                         if (result)
                         {
-                            var message = LanguageData.LanguageData.Instance.GetTagFromName(@"MRXManager.UserDetailsForm.EmailAddressExists", @"Email Address Already Exists in Database");
-                            MRXManager.SystemMessageData.SystemMessageData.Instance.Text(message, SystemMessageData.Message.Warning);
+                            // With the name remembered, the field check reports it as taken.
+                            mTakenUserName = mUsernameRichTextBox.Text;
+                            ReportFieldProblems(FindFieldProblems());
                             return;
                         }
                     }
@@ -565,8 +704,8 @@
 
                             if (result)
                             {
-                                var message = LanguageData.LanguageData.Instance.GetTagFromName(@"MRXManager.UserDetailsForm.EmailAddressExists", @"Email Address Already Exists in Database");
-                                MRXManager.SystemMessageData.SystemMessageData.Instance.Text(message, SystemMessageData.Message.Warning);
+                                mTakenUserName = mUsernameRichTextBox.Text;
+                                ReportFieldProblems(FindFieldProblems());
                                 return;
                             }
                         }
